The wayfinding item settles on one map and never looks again. Once a map has been found, a newly arriving deployment with a revised version of that map is ignored, and so is a script that sets GENERALCONTENTGUID to a different map. If a deployment is present but lacks the requested map, nothing waits for the next one either. Signs therefore keep showing outdated directions. The item should follow the deployment for as long as it lives and honour a changed content guid. When the wanted map cannot be found, whatever map is already showing should stay up.

The lookup in ProcessSortedAttributes is guarded by `_MapContent == null`, and the comment above it says plainly that the map is looked up only once. That guard carries part of the problem. After the first success, no attribute pass ever reaches ProcessDataModel again, whatever has changed in the meantime.

The deployment side has the same one-time character. SubscribeToDataModelEvent is called from ProcessDataModel only in the branch where GetDeploymentInfo returns null, so an item that starts with a deployment already present never listens at all. Where the listener does get registered, DeploymentChanged removes it as its first act, and it comes back only if the deployment is still missing.

There is a third hole in the middle. If a deployment exists but FindContentByGuid yields no MapContent, the method logs an error and returns without subscribing. The map may well arrive with the next deployment, but the item only notices if some later attribute pass happens to run the lookup again.

Take a sign whose GENERALCONTENTGUID is 11111111-1111-1111-1111-111111111111, with that map in the deployment at start. Today the first pass assigns it and no listener exists. When a second deployment brings a redrawn map under the same guid, nothing runs and the old drawing stays. With the new behaviour the first pass registers the listener before it reads, the second deployment calls DeploymentChanged, and ProcessDataModel assigns the redrawn MapContent to the component.

Now let a script set the guid to 22222222-2222-2222-2222-222222222222 on that same item. Today `_MapContent` is not null, so the lookup is skipped and the first map remains. I remember the guid the current map was found with, in `_MapContentGuid`, and compare it with the requested one. The two differ, so the lookup runs and the second map replaces the first. Comparing parsed Guid values rather than strings means that a change of letter case or added braces does not count as a different map.

The simplest alternative is to drop the guard and run the lookup on every attribute pass. That would catch a changed guid, but it would hand the component its map again on every unrelated attribute change, and it would still miss a deployment that arrives while no attributes change. Keeping a condition, but making it ask whether the map in hand is the one requested, confines the work to the passes that need it.

For the listener I keep the registration alive instead of removing and adding it around each event. The explicit Remove in the present handler suggests that ECHelper leaves an entry in place until told otherwise, which is probably so but worth checking against the helper. Re-adding inside the handler would also be risky now that subscribing happens on every lookup: if Add calls back at once for an event that is already set, the two methods would call each other without end. Recording the event name before calling Add means such a nested call finds the listener already registered and stops there.

That recorded name does a second job. The event name is built from the DeployMachine variable, so if the variable comes to name another machine, the old listener is watching the wrong event. Storing the name rather than a plain flag lets the subscription move. The new event is obtained first, and the old listener is let go only once there is something to replace it with. The check on the event name for null or empty can never succeed, because the string always starts with a fixed prefix, so that spot is the natural place for the comparison.

Order matters inside ProcessDataModel. At present the deployment is read first and the subscription follows, which leaves a short gap in which a deployment can arrive unseen. Subscribing before reading closes it: either the read sees the new deployment or the listener is already there to be told. The worst case is that the same map is assigned twice in a row.

When the lookup fails I want the map on screen to survive. ProcessDataModel therefore works on a local variable and touches `_MapContent` and `_MapContentGuid` only after a success. For a guid that does not parse, the requested value is the empty Guid, the error message is logged as it is today, and the old map stays. A failed guid change also leaves the remembered guid behind the requested one, so the next attribute pass tries again, and so does the next deployment.

Subscribing can also fail quietly, when the event notifier or the DeployMachine variable is absent. Previously that mattered only while the deployment was missing. Now an item can have its map and yet no listener, so the branch of ProcessSortedAttributes where the map is current tries the subscription again. That costs little, because a call with an unchanged event name returns straight away. The comment claiming that the map never loads without a subscription has to go, since a map in the present deployment loads regardless.

A listener that lives as long as the item has to end with it. Dispose releases it before disposing the component, while ECHelper can still be reached. An event already on its way at that moment could still land in DeploymentChanged after `_Component` has become null, so the handler returns early in that case. This covers the ordinary sequence but is not a lock: if events are delivered on another thread, a narrow race remains, and whether they are still has to be checked.

The swap itself relies on the component accepting a new MapContent after it has been initialized. The check on `Initialized` right after the assignment already allows for a component that is past that point, so I leave it alone. What happens to an open route or popup when the map changes is probably for the component to decide; the route and popup commands reach this item through WayFindingPlayerImpl, and their methods need no change for this. I would confirm by hand that a swap during an active route looks sensible.

Tests should pin down the sequences rather than the single calls. A second deployment with the same guid must reach the component, and so must a third, which proves the listener survives its first use. A deployment without the map, followed by one with it, must end with the map assigned. A changed guid must swap the map, an unknown guid must leave the old one, and the same guid in different letter case must cause no new lookup. Finally, an event raised after Dispose must do nothing and throw nothing.

@@ -39,6 +39,12 @@
         /// <summary>The MapContent pulled from the DeploymentData.</summary>
         private MapContent _MapContent;
 
+        /// <summary>The Guid that the current MapContent was found with.</summary>
+        private Guid _MapContentGuid;
+
+        /// <summary>Name of the deployment event being listened to, or null when there is no listener.</summary>
+        private string _DeploymentEventName;
+
         #endregion
 
         #region IScriptHandlerAccessor Implementation
@@ -151,6 +157,9 @@
 
         public override void Dispose()
         {
+            // The deployment listener lives as long as the item does, so it is released here.
+            UnsubscribeFromDataModelEvent();
+
             _Component?.Dispose();
             _Component = null;
 
@@ -204,36 +213,40 @@
             base.StatusUpdateFunction(gc);
         }
 
-        /// <summary>Gets the Deployment data model using some basic search criteria.  If not found right away, a subscription to future changes to the deployment is established.</summary>
+        /// <summary>Looks up the requested map in the current deployment and hands it to the component.  A listener is kept on the deployment so that the map follows later changes to it.</summary>
         public void ProcessDataModel()
         {
+            // Listen before reading, so that a deployment arriving in between is not missed.
+            SubscribeToDataModelEvent();
+
             // Get the deployment information.
             CacheDeploymentInfo info = DataHelper.GetDeploymentInfo();
 
-            // Failed to load yet...try again when a deployment happens.
+            // Failed to load yet...the listener runs this method again when a deployment happens.
             if (info == null)
             {
-                // With no deployment yet, a listener is registered and this method runs again when
-                // the deployment event fires.
-                SubscribeToDataModelEvent();
                 return;
             }
 
             // Attempt to parse a "uid" in the _GeneralContentGuid data member.
+            MapContent mapContent = null;
             Guid generalContentGuid;
             if (Guid.TryParse(_GeneralContentGuid, out generalContentGuid))
             {
                 // Get the DataModel's General Content.
-                _MapContent = info.DataModel.FindContentByGuid(generalContentGuid) as MapContent;
+                mapContent = info.DataModel.FindContentByGuid(generalContentGuid) as MapContent;
             }
 
             // Reached when the guid does not parse or no MapContent exists with that guid; with an
-            // unparsable guid the logged id is the empty Guid.
-            if (_MapContent == null)
+            // unparsable guid the logged id is the empty Guid. A map found earlier stays in use.
+            if (mapContent == null)
             {
                 _Log.Error(string.Format("WayfindingItem.ProcessDataModel: MapContent with unique Id '{0}' could not be found in the deployment.", generalContentGuid));
                 return;
             }
+
+            _MapContent = mapContent;
+            _MapContentGuid = generalContentGuid;
 
             // Assign the map content to the component.
             _Component.MapContent = _MapContent;
@@ -249,16 +262,17 @@
         /// <summary>Establishes a subscription to future changes to the deployment.</summary>
         public void SubscribeToDataModelEvent()
         {
-            // Without the event notifier or a DeployMachine variable no subscription is made, so
-            // the map never loads in that case.
+            // Without the event notifier or a DeployMachine variable no subscription is made; the
+            // next attribute pass tries again.
             if ((this.AttachedScreen?.Engine?.RENRORIXSystemEventNotify == null) || !DataHelper.Variables.TryGet("DeployMachine", out string deploymentMachine))
             {
                 return;
             }
 
             string eventName = "DSMDataModel_" + deploymentMachine;
-            if (string.IsNullOrEmpty(eventName))
-            {
+            if (eventName == _DeploymentEventName)
+            {
+                // Already listening to this event.
                 return;
             }
 
@@ -269,11 +283,16 @@
             // If an event is available to subscribe to.
             if (sysevent != null)
             {
+                // Only one listener is kept; it moves when DeployMachine names another machine.
+                UnsubscribeFromDataModelEvent();
+
                 // Add it to a collection...
                 RENRORIXSystemEventCollection eventCollection = new RENRORIXSystemEventCollection();
                 eventCollection.Add(sysevent);
 
-                // and link it to a listener.
+                // and link it to a listener. The name is recorded first, in case the listener is
+                // called at once and comes back here.
+                _DeploymentEventName = eventName;
                 _Component.ECHelper.Add("DeploymentField", eventCollection, this.DeploymentChanged);
             }
         }
@@ -365,12 +384,17 @@
             _Component.ItemTextResolver = ItemTextResolver;
             _Component.BehaviorManager = Manager;
 
-            // Map content is looked up only once; after it has been found later attribute passes
-            // skip the lookup.
-            if (_MapContent == null)
-            {
-                // Establish a subscription to future changes to the deployment if the data model is not complete.
+            // The lookup runs until a map has been found, and again whenever GENERALCONTENTGUID
+            // asks for a different one.
+            if (!IsMapContentCurrent())
+            {
+                // This also starts listening for changes to the deployment.
                 ProcessDataModel();
+            }
+            else
+            {
+                // The map is in place, but subscribing may not have been possible earlier.
+                SubscribeToDataModelEvent();
             }
 
             // Call the base class implementation.
@@ -380,11 +404,43 @@
         /// <summary>Handler for changes to the deployment.</summary>
         private void DeploymentChanged(IMCPSystemEventCollection collection)
         {
-            // Remove listener.
-            _Component.ECHelper.Remove("DeploymentField");
+            // The listener stays in place for the next deployment. An event still under way when
+            // the item is disposed finds no component to update.
+            if (_Component == null)
+            {
+                return;
+            }
 
             // Process the data model.
             ProcessDataModel();
+        }
+
+        /// <summary>Removes the deployment listener, if there is one.</summary>
+        private void UnsubscribeFromDataModelEvent()
+        {
+            if (_DeploymentEventName == null)
+            {
+                return;
+            }
+
+            _Component?.ECHelper.Remove("DeploymentField");
+            _DeploymentEventName = null;
+        }
+
+        /// <summary>Tells whether a map has been found and is the one that GENERALCONTENTGUID asks for.</summary>
+        private bool IsMapContentCurrent()
+        {
+            if (_MapContent == null)
+            {
+                return false;
+            }
+
+            // Guids are compared by value, so letter case and braces make no difference. An
+            // unparsable guid gives the empty Guid, which does not match the map.
+            Guid requestedGuid;
+            Guid.TryParse(_GeneralContentGuid, out requestedGuid);
+
+            return requestedGuid == _MapContentGuid;
         }
 
         private Dictionary<string, string> GetKeyValuePairs(string[] args)
